The naming popup and the support popup accept whatever the player types. A pet name can be empty, only spaces, padded with spaces or any length, and Accept can still be pressed. The support email field takes any characters with an ordinary keyboard and no length cap. Both inputs should be single-line and capped at a sensible length. Leading and trailing spaces should be dropped when editing ends. Accept should only be usable once a real name is present, and the email field should behave as an email entry. That way bad values never reach the connectors.

Today `Build` creates the name input and the support email input with `Ui<InputField>` and then leaves them alone. The comment above the name input says as much: both are plain InputFields with no text or limits set. Nothing in the naming block connects the input to `acceptButton`. Accept is therefore clickable from the moment the popup appears, even while the field is empty. A name of forty characters, or one made only of spaces, goes through untouched. The support email input gets no content type, so it takes any text and gets no email-specific keyboard.

The builder is the right place for this. It is where these fields are configured, and the comment points at exactly this gap. The connectors probably read `input.text` when the buttons fire. Whether they also toggle `acceptButton.interactable` themselves still has to be checked. If they do, their logic would simply run on top of the initial state set here.

Both inputs need the same treatment: single line, a length cap, a content type, and trimming when editing ends. I add one small static helper next to `Build` that takes the field, the cap and the `InputField.ContentType`. I could write the settings out twice inline, but that would spread the trimming listener across two blocks for no gain. The helper sets `lineType` to `SingleLine` before it assigns `contentType`. The order matters because the lineType setter in Unity UI switches the content type to Custom when the value actually changes and the current type is not Standard or Autocorrected. Assigning `EmailAddress` last keeps it as set, and that type enforces single-line input on its own anyway. Trimming happens in `onEndEdit` rather than on every keystroke, so a space typed between two words is never swallowed while the player is still typing. The helper only writes `text` back when trimming actually changed something.

The caps become two constants at the top of the class. `NameMaxLength` is 16, which is short enough for a pet name to fit a title label. `EmailMaxLength` is 254, the usual upper bound for an address. The name keeps `ContentType.Standard` rather than `Name`, so names are not auto-capitalised against the player's wish. The email uses `ContentType.EmailAddress`, which brings the email keyboard and character validation.

For Accept, the button starts with `interactable` set from whether the input's current text is blank. A listener on `onValueChanged` then keeps it in step, using `string.IsNullOrWhiteSpace`, so a name of only spaces counts as blank. This must run after both the input and the button exist, so it sits after `acceptButton` is assigned. The trim in `onEndEdit` writes `text`, which fires `onValueChanged`, so the button state also follows the trimmed value. Close is left alone; the player can always dismiss the popup.

Two examples. Typing "  Rex  " today leaves the text as "  Rex  ", and Accept can be pressed. With the change, Accept is enabled as soon as 'R' is typed, and when editing ends the text becomes "Rex". Opening the popup and pressing Accept straight away works today with an empty string. With the change, the button is not interactable until a non-space character is typed. A 40-character paste into the name field today stays 40 characters; afterwards the field keeps the first 16. In the support popup, a pasted address longer than 254 characters is cut to 254, and characters the email content type rejects are refused.

The outdated comment about plain InputFields gets replaced by one that describes the new limits, and the email input gets its own short comment. A test should pin down four things: Accept is non-interactable for "", "   " and after clearing a typed name; ending an edit on " a " leaves "a"; `characterLimit` is 16 on the name input and 254 on the email input; and the email input reports `ContentType.EmailAddress` with a single-line `lineType`.

@@ -11,6 +11,11 @@
 /// <summary>The popups' and other screens' connectors: naming, tutorial window, decide, message, rate-us, support, social.</summary>
 static class Popups
 {
+    // Longest pet name the naming input accepts; further typing is cut off by the field.
+    const int NameMaxLength = 16;
+    // Longest address the support email input accepts.
+    const int EmailMaxLength = 254;
+
     public static void Build(Transform canvas)
     {
         var naming = Popup<NamingPopupConnector>("NamingPopup", canvas);
@@ -19,11 +24,15 @@
         naming.titleText = Label("Title", naming.transform, "Name your pet");
         naming.subtitleText = Label("Subtitle", naming.transform);
         naming.messageText = Label("Message", naming.transform);
-        // The name input and the support email input are plain InputFields, with no text or limits
-        // set here.
+        // The name input starts empty, is single-line and capped at NameMaxLength, and drops
+        // surrounding spaces when editing ends. Accept stays disabled while the name is blank.
         naming.input = Ui<InputField>("NameInput", naming.transform);
+        LimitInput(naming.input, NameMaxLength, InputField.ContentType.Standard);
         naming.closeButton = Ui<Button>("Close", naming.transform);
         naming.acceptButton = Ui<Button>("Accept", naming.transform);
+        naming.acceptButton.interactable = !string.IsNullOrWhiteSpace(naming.input.text);
+        naming.input.onValueChanged.AddListener(value =>
+            naming.acceptButton.interactable = !string.IsNullOrWhiteSpace(value));
 
         var tutorial = Popup<TutorialWindowConnector>("TutorialWindow", canvas);
         tutorial.messageText = Label("TutorialText", tutorial.transform);
@@ -54,8 +63,28 @@
         var support = Popup<SupportStateConnector>("Support", canvas);
         support.messageText = Label("SupportMessage", support.transform);
         support.emailInput = Ui<InputField>("SupportEmail", support.transform);
+        // The email input starts empty, is single-line, capped at EmailMaxLength and uses the email keyboard.
+        LimitInput(support.emailInput, EmailMaxLength, InputField.ContentType.EmailAddress);
         support.returnButton = Ui<Button>("SupportReturn", support.transform);
 
         Social.Build(canvas);
     }
+
+    /// <summary>Makes an input single-line with the given content type and length cap, and trims
+    /// surrounding whitespace once editing ends.</summary>
+    static void LimitInput(InputField input, int maxLength, InputField.ContentType type)
+    {
+        // Line type first: setting it after a non-standard content type would turn that type to Custom.
+        input.lineType = InputField.LineType.SingleLine;
+        input.contentType = type;
+        input.characterLimit = maxLength;
+        input.onEndEdit.AddListener(value =>
+        {
+            var trimmed = value.Trim();
+            if (trimmed != value)
+            {
+                input.text = trimmed;
+            }
+        });
+    }
 }
